When a name tree holds the same name more than once, GetNameTree keeps only the object that was read last, and the earlier ones disappear without a trace. For a section such as the embedded files, that means an attachment can go missing and the caller cannot even tell.

Callers should be able to get every entry of a section, each name with its object, in the order in which the tree is read and with repeated names included. A section that does not exist should give null, as it does today. The results of GetNameTree itself must stay as they are.

The loss happens where a name and its object are stored. AddPdfNodeNames receives a dictionary called foundNames and runs `foundNames[name] = names[i + 1]` for each usable name. The indexer of a Dictionary overwrites silently, so a second entry with the same name replaces the first one. GetNameTree creates that dictionary, has it filled, puts it into m_nameCache and returns it, so by the time a caller sees the result the earlier object is already gone.

A well-formed name tree should not repeat a key, but files written by careless tools or merged from several sources can do it. There is also a quieter route to a collision. The keys in foundNames are .NET strings, and a name that is stored as bytes has to be decoded first, so two different byte strings that decode to the same text probably end up under one key as well. In both cases the file does contain two objects, and a caller that lists attachments wants both of them.

Take a section "/EmbeddedFiles" whose entries are read as "a.txt" with object A, "b.txt" with object B and "a.txt" again with object C. Today the dictionary ends up with two keys, "a.txt" pointing to C and "b.txt" pointing to B, and nothing shows that A existed. With the new lines, GetNameEntries returns three pairs for this section: "a.txt" with A, "b.txt" with B and "a.txt" with C. GetNameTree still returns the same two keys with C and B.

The obvious alternative is to change what GetNameTree returns, for example by making each value a list of objects. That would break any code that casts a value directly to the object it expects, and the class is internal to a larger program that probably does exactly that. Renaming the second key to something like "a.txt (2)" is no better, because it invents a name that the file does not contain and could itself collide with a real one. A separate method leaves the existing contract alone and lets only the interested callers see the repeats.

A second possibility is to keep the dictionary filling as it is and add another walk that fills a list. Then the rules for which names count, such as skipping a null or empty name, would exist twice and could drift apart. I prefer to let AddPdfNames and AddPdfNodeNames collect into one list of KeyValuePair items and to derive the dictionary from that list. The walk then has a single output format, and the IsNullOrEmpty check in front of the store applies to both results.

Deriving the dictionary keeps the present behaviour as long as I fold the list from front to back with the indexer. The last object for a name still wins, because the assignments happen in the same sequence as before. The insertion order of the keys is the same too, since a key enters the dictionary at its first occurrence in both versions. The comparer has to remain StringComparer.Ordinal, so "A.txt" and "a.txt" stay two separate names. I put a comment on the fold, because the rule that the last object wins is now a deliberate choice in that loop.

The case of a missing section needs some care. GetNameTree leaves its result at null when m_catalogNames has no such key or when the value is not a PdfObject, and it stores that null in m_nameCache. GetNameEntries takes over the lookup and the cast, returns null in those same two cases, and GetNameTree builds a dictionary only when the list is not null. A section that exists but holds no usable names gives an empty list and, as today, an empty dictionary rather than null.

I also keep the lists in a cache of their own, m_entryCache, keyed by section name in the same way as m_nameCache. Without it, a caller that asks for both forms would make the class walk the tree twice. The cost is one extra list of pairs per section that has been read, and the objects themselves are shared by reference. The null for a missing section is stored as well, so that lookup is not repeated either.

One consequence deserves a word in the documentation. The list is the cached instance, and GetNameTree may build its dictionary from it later, so a caller that changes the list could influence that dictionary. Returning a copy on every call would avoid this, but GetNameTree already hands out its cached dictionary directly, so I follow the same convention and describe the list as shared in the returns comment.

A test should use the three-entry example and check all three pairs in order from GetNameEntries, and then "a.txt" with C and a count of two from GetNameTree. It should call the two methods in both orders, because either one can be the first to trigger the reading. Further cases are an unknown section, which must give null from both methods, and names that differ only in case, which must stay separate in the dictionary.

@@ -18,8 +18,8 @@
     /// Add all of the objects from a name tree node to the records.
     /// </summary>
     /// <param name="pdfNameNode">Section of the dictionary with the names.</param>
-    /// <param name="foundNames">Storage for all of the objects in the dictionary</param>
-    private void AddPdfNames(PdfObject pdfNameNode, System.Collections.Generic.Dictionary<string, object> foundNames)
+    /// <param name="foundNames">Storage for all of the entries in the tree, repeated names included.</param>
+    private void AddPdfNames(PdfObject pdfNameNode, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> foundNames)
     {
         System.Collections.Generic.HashSet<PdfObject> visited = new System.Collections.Generic.HashSet<PdfObject>();
         System.Collections.Generic.Stack<PdfObject> pending = new System.Collections.Generic.Stack<PdfObject>();
@@ -42,7 +42,7 @@
     /// <param name="pdfNameNode">Section of the dictionary with the names.</param>
     /// <param name="foundNames">Storage for all of the objects in the dictionary</param>
     /// <param name="pending">Nodes that still have to be read.</param>
-    private void AddPdfNodeNames(PdfObject pdfNameNode, System.Collections.Generic.Dictionary<string, object> foundNames, System.Collections.Generic.Stack<PdfObject> pending)
+    private void AddPdfNodeNames(PdfObject pdfNameNode, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> foundNames, System.Collections.Generic.Stack<PdfObject> pending)
     {
         System.Collections.Generic.List<object> kids = pdfNameNode.GetList("/Kids");
         if (kids != null)
@@ -75,7 +75,7 @@
                     }
                     if (!string.IsNullOrEmpty(name))
                     {
-                        foundNames[name] = names[i + 1];
+                        foundNames.Add(new System.Collections.Generic.KeyValuePair<string, object>(name, names[i + 1]));
                     }
                 }
             }
@@ -97,20 +97,49 @@
         }
         cache = null;
 
-        // Read in the requested cache.
+        // Read in the requested cache. The last object wins when a name is repeated.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> entries = this.GetNameEntries(dictionaryName);
+        if (entries != null)
+        {
+            cache = new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (System.Collections.Generic.KeyValuePair<string, object> entry in entries)
+            {
+                cache[entry.Key] = entry.Value;
+            }
+        }
+
+        m_nameCache.Add(dictionaryName, cache);
+        return cache;
+    }
+
+    /// <summary>
+    /// Return all of the entries in a section of the Names dictionary, in the order they are read.
+    /// Unlike GetNameTree, a name that is repeated keeps all of its objects.
+    /// </summary>
+    /// <param name="dictionaryName">Name of a node in the Names dictionary.</param>
+    /// <returns>The shared list of names with their objects, or null if there is no such section.</returns>
+    public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> GetNameEntries(string dictionaryName)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> entries;
+        if (m_entryCache.TryGetValue(dictionaryName, out entries))
+        {
+            return entries;
+        }
+        entries = null;
+
         object layer;
         if (m_catalogNames.TryGetValue(dictionaryName, out layer))
         {
             PdfObject layerParent = layer as PdfObject;
             if (layerParent != null)
             {
-                cache = new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal);
-                this.AddPdfNames(layerParent, cache);
+                entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+                this.AddPdfNames(layerParent, entries);
             }
         }
 
-        m_nameCache.Add(dictionaryName, cache);
-        return cache;
+        m_entryCache.Add(dictionaryName, entries);
+        return entries;
     }
 
     /// <summary>
@@ -122,4 +151,9 @@
     /// The nodes of Name dictionaries that are already read in.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> m_nameCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
+
+    /// <summary>
+    /// The entries of the Name dictionaries that are already read in, repeated names included.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>> m_entryCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>>();
 }
